Progress events carry a position and a total, but nothing turns them into a completion figure. Each place that shows progress has to work out the ratio itself and remember the rules for a negative or zero total, plus what to do when the position falls outside the range, since nothing checks it. I would like the event data to offer the completion percentage directly, along with a ready-to-show status line that includes it. The existing status text must stay exactly as it is, so the current status-bar display does not change.

Today the class holds two status halves, a Position and a Total, and builds Status by joining the halves with a space. Only the second half is optional. Position and Total are plain ints with no checks. The remarks give them meaning by convention. A negative Total means the progress bar is left untouched, and Position is ignored in that case. Position is supposed to sit at zero or above and below Total, and the setter comment says enforcing that is left to the caller.

That leaves a gap. Anyone who wants a "how far along" figure has to read Position and Total and apply those rules. They must divide safely when Total is zero and decide what a Position beyond Total means. The main form probably only passes the two ints to its progress bar and shows Status as text. A percentage in the status text would need that logic written there. The readers in the database code set Total to a list count and Position to a running index. They also set Total to 0 at the start of a connection. So a zero total occurs in practice, not just in theory.

I will add a read-only Percent property that returns a value from 0 to 100. It keeps the conventions already documented. A negative Total yields -1, so a consumer can tell "no progress to report" apart from "0% done". A Total of zero yields 0, which avoids dividing by zero. Position is clamped to zero through Total before dividing, because the setters accept anything. The multiplication is widened to long so a large Total cannot overflow at Position * 100. Integer division truncates, so the figure only reaches 100 when Position is Total or more.

I will also add StatusWithPercent. It returns Status unchanged when Total is zero or less. Otherwise it appends the percentage in parentheses. When Status is empty it returns just the parenthesised figure, so there is no leading space. That matches how Status treats an empty second half. Skipping the figure for a zero Total matters here: the connection phase sets Total to 0, and showing "(0%)" next to "connecting" would be noise, not information.

I considered changing Status itself to include the percentage. That would change the text the status bar shows today, and the task says that text must stay. A new property leaves Status byte-for-byte the same and lets a caller opt in. I also considered clamping in the Position setter. That would silently change what Position returns, and the current contract leaves the value to the caller. Clamping only inside the calculation keeps stored values as they are.

Some comments need updating to stay accurate. The Position remarks and its setter comment should say that Percent clamps out-of-range values while the property itself still stores them unchanged. The Total remarks should say what Percent returns for negative and zero totals. The comment on the Total setter should mention that Percent also reports a negative total as -1.

Example one: Status1 is "iPod に接続しています...", Status2 is "曲情報を読み込み中...", Total is 200 and Position is 50. Status today gives "iPod に接続しています... 曲情報を読み込み中..." and still will. Percent gives 50 * 100 / 200 = 25. StatusWithPercent gives the same text followed by " (25%)".

Example two: Total is 3 and Position is 2. Percent is 200 / 3, truncated to 66. If Position is accidentally 5 with Total 3, it is clamped to 3 and Percent is 100. If Position is -1, Percent is 0. With Total -1, Percent is -1 and StatusWithPercent equals Status.

The shared Empty instance has Total 0 and an empty status. Its Percent is 0 and its StatusWithPercent is the empty string, so it stays harmless. Nothing existing is renamed or changes type, and the constructor's behaviour stays the same. Every current use of Status, Position and Total keeps getting the same values.

A test should pin down several things. Percent must be -1 for any negative Total and 0 for a zero Total regardless of Position. It must truncate rather than round, clamp both below zero and above Total, and not overflow for something like Total = int.MaxValue with Position = Total. For StatusWithPercent, a test should check the empty-status case, the case with only Status1, and the case with both halves. It should also confirm that Status is unaffected in every case.

@@ -43,6 +43,31 @@
 
 		}
 		/// <summary>
+		/// 進行率を付加した状況文字列を取得します。
+		/// </summary>
+		/// <remarks>
+		/// <para>Total プロパティが正の場合、Status の末尾に「(25%)」の形式で進行率を付加します。</para>
+		/// <para>Total プロパティがゼロ以下の場合、Status と同じ文字列を返します。</para>
+		/// </remarks>
+		public string StatusWithPercent
+		{
+			get
+			{
+				string r = this.Status;
+				if(this.Total<=0)
+				{
+					return r;
+				}
+				string p = this.Percent.ToString() + "%";
+				// Follow the same spacing rule as Status: no leading space when the text is empty.
+				if(r.Length>0)
+				{
+					return r + " (" + p + ")";
+				}
+				return "(" + p + ")";
+			}
+		}
+		/// <summary>
 		/// 状況文字列の前半分を取得または設定します。
 		/// </summary>
 		/// <remarks>
@@ -84,6 +109,7 @@
 		/// </summary>
 		/// <remarks>
 		/// <para>Total プロパティに負の値が設定されていると、このプロパティは無視されます。</para>
+		/// <para>範囲外の値もそのまま保持されますが、Percent プロパティはゼロ以上 Total 以下に切り詰めて計算します。</para>
 		/// </remarks>
 		public int Position
 		{
@@ -92,7 +118,8 @@
 				return m_Position;
 			}
 			// No range check is made here; staying at zero or above and below Total is left to the
-			// caller.
+			// caller. Percent clamps an out-of-range value when computing the ratio, but the stored
+			// value is kept as given.
 			set
 			{
 				m_Position = value;
@@ -103,6 +130,7 @@
 		/// </summary>
 		/// <remarks>
 		/// <para>全処理回数が負の場合、プログレスバーは更新されません。</para>
+		/// <para>負の場合 Percent プロパティは -1 を、ゼロの場合は 0 を返します。</para>
 		/// </remarks>
 		public int Total
 		{
@@ -111,10 +139,43 @@
 				return m_Total;
 			}
 			// A negative value is stored as given and serves as the signal to leave the progress
-			// bar untouched.
+			// bar untouched; Percent reports it as -1.
 			set
 			{
 				m_Total = value;
+			}
+		}
+
+		/// <summary>
+		/// 全処理回数に対する進行率を 0 から 100 までの値で取得します。
+		/// </summary>
+		/// <remarks>
+		/// <para>Total プロパティが負の場合は -1 を、ゼロの場合は 0 を返します。</para>
+		/// <para>Position プロパティが範囲外の場合は、ゼロ以上 Total 以下に切り詰めてから計算します。</para>
+		/// </remarks>
+		public int Percent
+		{
+			get
+			{
+				if(this.Total<0)
+				{
+					return -1;
+				}
+				if(this.Total==0)
+				{
+					return 0;
+				}
+				int pos = this.Position;
+				if(pos<0)
+				{
+					pos = 0;
+				}
+				else if(pos>this.Total)
+				{
+					pos = this.Total;
+				}
+				// Widen before multiplying so that a large Total cannot overflow.
+				return (int)((long)pos * 100 / this.Total);
 			}
 		}
 
